When a chunk passes its checksum but does not fit the value it belongs to, `Process` throws from the middle of its work instead of returning false. This happens with too few bytes, a missing chunk number, or a number outside the value. If it is the first chunk, the result is left with info and a zero-filled buffer, as though data had arrived. A very large chunk number can even land on the wrong bytes. Such chunks should be refused like a checksum mismatch, leaving the result untouched. Chunks that fit must be stored exactly as today.

`Process` has a simple contract with its caller: true means the chunk has been taken over, false means it has not. The checksum comparison honours that, because it returns false before anything on the result is touched. Everything after it assumes that a chunk with a matching checksum also agrees with the sizes in the info. Nothing tests that assumption, and when it is wrong the method neither returns false nor leaves the result alone.

The order of work makes this worse. On the first chunk the method assigns `this.info` and allocates `this.value`, and only then looks at the chunk number and the length of the incoming array. Any failure in `Array.Copy` or in `chunkNumber.Value` therefore comes after the result has changed. `HasInfo` is already true by then, although not one byte has been stored.

Take an unchunked value with Size 10 whose array holds 6 bytes. Today the info is set, a buffer of 10 zeros is created, and `Array.Copy` throws an `ArgumentException` because the source is too short. What I want is false, with `HasInfo` still false and `Value` still null on a fresh result. The same goes for a first chunk that arrives without any info: today `this.info.Size` fails with a null reference, and in future it is simply a refusal.

The chunked branch has more ways to go wrong. With Size 10 and ChunkSize 4, chunk 2 starts at 8 and copies min(4, 2) = 2 bytes, which is right. Chunk 3 starts at 12, so the length becomes min(4, -2) = -2 and `Array.Copy` throws an `ArgumentOutOfRangeException`. A negative number gives a negative offset and ends the same way, and a null number throws an `InvalidOperationException`. Chunk 1 with only 3 bytes needs 4 and throws as well.

The quiet case is the multiplication. Chunk number times ChunkSize is computed in int, if ChunkSize is an int, as I expect. With ChunkSize 65536 and chunk number 65536 the product is 2 to the power of 32, which wraps to 0 unless the project is built with overflow checks. For Size 10 the code then copies up to 10 bytes over the start of the value and returns true. In long arithmetic the start is 4294967296, the remaining length is negative, and the chunk is refused. That is the one case where the present code can store wrong data without any sign of it.

So I separate working out the range from storing. A private helper, `TryGetRange`, takes the chunk and the info and yields an offset and a length, or false. It covers both shapes of value: unchunked starts at 0 and needs Size bytes, chunked starts at number times ChunkSize and needs the smaller of ChunkSize and what is left. A single comparison at the end then serves both: the length must not be negative and must not exceed what the chunk brings. Since a non-negative length means the start lies at or before Size, the casts back to int are safe.

I considered wrapping the copy in a try and returning false from the catch. That would still need the info and buffer to be rolled back, it would swallow exceptions with other causes, and it would miss the wrapped multiplication altogether, since nothing throws there. Throwing a more descriptive exception is the other option, but the method already has a way to say that a chunk is unusable, and the service that calls it already branches on false. I expect that branch to report an error; its wording may speak only of a checksum, which is worth checking separately.

I keep the check lenient where the present code is lenient. An array longer than the range it covers is accepted today and the surplus ignored, so only too few bytes lead to a refusal. A chunk that starts exactly at the end of the value copies nothing and returns true today, for example chunk 1 with Size 4 and ChunkSize 4, and that stays so. An empty value with an empty array also passes, because a length of 0 fits.

I do not enforce that chunks come in sequence. The copy places each chunk by its number, so it works in any order, and insisting on a sequence would turn away transfers that succeed now. The previous hash fed into the checksum probably ties the order down anyway.

The checksum comparison stays first, with the same arguments, so a mismatch still wins over a bad fit. Once the range is known, the first chunk allocates the buffer and then records the info. I swap those two so that a failed allocation does not leave info without a buffer either. After that a single `Array.Copy` handles both shapes of value.

The service picks the result's own info once `HasInfo` is true and the chunk's info before that. This is why the leftover state matters beyond tidiness: a bad first chunk would otherwise supply the sizes for whatever is processed next on the same result. I say at `HasInfo` what it now guarantees, and at `ChunkNumber` that counting starts from 0 and that the number matters only for chunked values, because the range calculation rests on both points.

Tests should use a hashing handler that returns the chunk's checksum, so that the fit alone decides. They should pin the refusals: 6 bytes for Size 10, a null number, number -1, chunk 3 of the 10 byte value, and the 65536 case, each expecting false and an unchanged result. One of them should refuse a later chunk and confirm that the bytes stored earlier survive. On the accepting side, chunks of 4, 4 and 2 bytes should still assemble the 10 byte value, and an overlong array should still be cut to its range.

@@ -69,7 +69,7 @@
     /// Gets or sets the chunk number.
     /// </summary>
     /// <value>
-    /// The chunk number.
+    /// The chunk number, counted from 0. It is only read when the info has chunk info.
     /// </value>
     [JsonProperty]
     internal int? ChunkNumber {
@@ -127,6 +127,8 @@
       }
     }
 
+    // While chunks are processed, this turns true with the first chunk that was stored. A refused
+    // chunk does not set it.
     internal bool HasInfo {
       get {
         return info != null;
@@ -155,6 +157,13 @@
       return JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(value));
     }
 
+    /// <summary>
+    /// Takes over the bytes of one chunk, or of the whole value if it is not chunked.
+    /// </summary>
+    /// <returns>
+    /// False, with this result left as it was, if the checksum does not match or the chunk does
+    /// not fit the value.
+    /// </returns>
     internal bool Process(GetKeyValueResult getKeyValueResult, KeyValueInfoResult info, string previousHash, HashingAlgorithmHandler hashingAlgorithmHandler) {
       // The handler's hash over this result, the previous hash and the chunk bytes has to equal
       // the checksum sent with the chunk. On a mismatch the method returns false and copies
@@ -162,23 +171,56 @@
       if (!hashingAlgorithmHandler.Invoke(this, previousHash, getKeyValueResult.Value).Equals(getKeyValueResult.checksum)) {
         return false;
       }
+      // A chunk that does not fit is refused before anything is set, so a refused first chunk
+      // leaves neither info nor buffer behind.
+      int offset;
+      int length;
+      if (!TryGetRange(getKeyValueResult, info, out offset, out length)) {
+        return false;
+      }
       // The first chunk that passes brings the info and sets aside a buffer of Size bytes, which
       // later chunks fill.
       if (!HasInfo) {
+        this.value = new byte[info.Size];
         this.info = info;
-        this.value = new byte[this.info.Size];
-      }
-      // An unchunked value is copied whole. Size is used as the length, so the incoming array has
-      // to be at least that long.
-      if (!info.HasChunkInfo) {
-        Array.Copy(getKeyValueResult.value, 0, this.value, 0, info.Size);
-      } else {
-        int chunkNumber = getKeyValueResult.chunkNumber.Value;
+      }
+      Array.Copy(getKeyValueResult.value, 0, this.value, offset, length);
+      return true;
+    }
+
+    /// <summary>
+    /// Works out which part of the whole value a chunk covers.
+    /// </summary>
+    /// <returns>
+    /// False if the chunk lies outside the value or brings too few bytes for its part.
+    /// </returns>
+    private static bool TryGetRange(GetKeyValueResult chunk, KeyValueInfoResult info, out int offset, out int length) {
+      offset = 0;
+      length = 0;
+      if (info == null || chunk.value == null) {
+        return false;
+      }
+      // An unchunked value is copied whole.
+      long start = 0;
+      long count = info.Size;
+      if (info.HasChunkInfo) {
+        if (!chunk.chunkNumber.HasValue || chunk.chunkNumber.Value < 0) {
+          return false;
+        }
+        // Computed as long, because chunk number times chunk size can exceed the int range.
+        long chunkSize = info.ChunkInfo.ChunkSize;
+        start = chunk.chunkNumber.Value * chunkSize;
         // The last chunk can be short. With Size 10 and ChunkSize 4, chunk 2 starts at 8 and
         // copies min(4, 10-8)=2 bytes.
-        var realChunkSize = Math.Min(info.ChunkInfo.ChunkSize, info.Size - chunkNumber * info.ChunkInfo.ChunkSize);
-        Array.Copy(getKeyValueResult.value, 0, this.value, chunkNumber * info.ChunkInfo.ChunkSize, realChunkSize);
-      }
+        count = Math.Min(chunkSize, info.Size - start);
+      }
+      // The count is negative if the chunk starts behind the end of the value. Surplus bytes in
+      // the incoming array are ignored.
+      if (count < 0 || count > chunk.value.Length) {
+        return false;
+      }
+      offset = (int)start;
+      length = (int)count;
       return true;
     }
 
